Every time a start date is picked, the five day labels are built by reading the picker's selected date over and over: once for the first label and once more inside the helper for each of the other four days. The date should be read once per selection and all five labels computed from it, with the same results as today.

Today StartDatePicker_SelectedDateChanged checks HasValue and then formats SelectedDate.Value itself for dates[0]. It then calls AddDays four times with the picker as an argument. Each call reads datePicker.SelectedDate.Value again, which is a dependency-property lookup plus a nullable unwrap, before it adds the offset and formats. So one selection reads the picker's value five times and formats dates in two different places. That is redundant work on a handler that runs on every selection, and it leaves AddDays depending on the caller's promise, stated in its comment, that the picker still holds a date.

I want to read the date once into a DateTime right after the HasValue guard and pass that value to AddDays. The loop can then start at 0, so dates[0] uses the same helper as the other days instead of a separate formatting line. AddDays becomes a pure function of a DateTime and an offset. That makes its comment about an unchecked SelectedDate.Value false, so I replace it with one that describes what the function now does. I considered keeping the picker parameter and caching only inside the handler, but the helper would still reach back into the control, so that gains nothing. AddDays is private and only this handler calls it, so changing its parameter type affects nothing else.

The format string "MMM. dd, yyyy" stays in one place, and AddDays(0) formats the start date itself, so every label is exactly what it is today. For a pick of March 3, 2025 both versions give "Mar. 03, 2025", "Mar. 04, 2025", "Mar. 05, 2025", "Mar. 06, 2025" and "Mar. 07, 2025". For a start of Dec. 30, 2024 both versions cross the year to "Jan. 03, 2025" in dates[4]. The early return for a cleared picker is unchanged, so the previous labels still remain.

A test should pin down that a picked date yields the same five strings as before, including a month or year rollover, and that dates[4] still feeds the saved file name unchanged.

@@ -38,15 +38,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The caller must make sure the picker has a date, since SelectedDate.Value is read
-        /// without a check.
+        /// Formats the date that lies the given number of days after the start date.
         /// </summary>
-        private string AddDays(int day, DatePicker datePicker)
+        private string AddDays(int day, DateTime startDate)
         {
-            DateTime selectedDate = datePicker.SelectedDate.Value;
-
-            selectedDate = selectedDate.AddDays(day);
-            return selectedDate.ToString("MMM. dd, yyyy");
+            return startDate.AddDays(day).ToString("MMM. dd, yyyy");
         }
             
 
@@ -129,11 +125,12 @@
             {
                 return;
             }
-            dates[0] = StartDatePicker.SelectedDate.Value.ToString("MMM. dd, yyyy");
-            for (int i = 1; i < 5; i++)
+            // The picker is read once; every label is computed from this one value.
+            DateTime startDate = StartDatePicker.SelectedDate.Value;
+            for (int i = 0; i < 5; i++)
             {
-                dates[i] = AddDays(i, StartDatePicker);
-             }
+                dates[i] = AddDays(i, startDate);
+            }
             MonTextBlock.Text = dates[0];
             TuesTextBlock.Text = dates[1];
             WedTextBlock.Text = dates[2];
